When a location name is rejected for its length, its characters or because another location already has it, the user only gets an error text and has to guess a name that will pass. With many numbered rooms and beds, finding a free one is trial and error. The view model should offer a corrected name close to what was typed, keep it current with each edit, and let the view show it and take it over in one step. Offer nothing when the name is valid, blank or has nothing usable left. Which names are accepted and the error texts must stay the same.

The rule for LocationName is a pure gatekeeper. It returns an error text for a forbidden character or for a name another location already has, and that is all the user learns. The duplicate message in particular does not say which names are free, although the model holds every location in AppObjects and could work that out.

Numbered names make this worst. Suppose "Room 12" and "Room 13" exist and someone types "Room 12" for a different location. Today the rule answers with the text behind "Name is reapeted". The user tries "Room 13", gets the same text, and only then reaches "Room 14". With the new lines the first attempt still gives that error, but "Room 14" is offered next to it.

So I want a name that the rule itself would accept, derived from what was typed. I expose it as SuggestedLocationName, with HasSuggestedLocationName so a view can hide the row when there is nothing to show. Both go through SetProperty like the other properties here, so bindings are notified. Their setters are private, because only the model should decide the suggestion, which means a view has to bind them one-way.

Taking the suggestion over is a method, AcceptSuggestedLocationName. The control keeps the view model in a field, so a click handler can call it directly. It assigns LocationName through the property, so the ordinary notification runs, the rule is evaluated again and the suggestion empties itself. I prefer that to replacing the typed text automatically: a name that changes under the user's hands is worse than an error.

The natural place to refresh is the PropertyChanged handler, in the same case that calls Validate for LocationName. I do not do it inside ValidateLocationName. That method is public and registered as a rule, so it may be evaluated at other moments, and a check that also changes bindable state would be a surprise. Setting the suggestion raises PropertyChanged again, but under other names, so the LocationName case is not re-entered.

The rule and the suggestion must agree on what is forbidden and what is taken, otherwise I could offer a name that is then rejected. The regex is built inline in the rule today, so I move the same pattern to a static field that both use. The duplicate test exists as two nearly equal queries, one for a null MainObject and one that skips its Id. I fold them into GetOtherLocationNames, which yields the names of all locations except the edited one. The comparison remains case-sensitive string equality, so the rule gives the same verdicts as before.

The correction has two stages. First CleanLocationName replaces each run of forbidden characters with a space, collapses whitespace, trims, and cuts the result to the allowed length. For "A/B" the rule still reports the invalid character, and the suggestion is "A B". I use a space rather than dropping the character because "AB" would glue two parts together that the user clearly meant to separate.

The limit needs care. The field is 25, and its comment says that a 25-character name is rejected, so the longest usable name is locationNameLength - 1, that is 24. Twenty-five times the letter A therefore yields twenty-four of them. The cut also avoids splitting a surrogate pair and trims a space left at the end.

The second stage only runs if the cleaned name is taken. A name without trailing digits gets a space and a number starting at 2, so a taken "Kitchen" leads to "Kitchen 2". A name with trailing digits counts on from them and keeps their width, so a taken "Bed 007" leads to "Bed 008" and not "Bed 8". Losing the zeros would break the numbering scheme the user evidently follows.

At most nine trailing digits are read as the number, which keeps the parse and the increments inside an int whatever somebody types. If the number makes the name too long, the stem is shortened and not the number, since the number is what makes the name unique. The search tries one more candidate than there are taken names, which normally guarantees a free one and in any case guarantees an end; if none is found the suggestion is empty.

Some inputs deserve no suggestion. A blank name holds nothing to correct, so it yields an empty string. So does "///", because cleaning leaves nothing. I considered falling back on the location type as a stem, but that would be inventing a name, not correcting one. A valid name also yields nothing, even if it has odd inner spacing, because the whitespace clean-up is only applied once the name has been rejected for another reason.

InitData needs its own step. It clears the backing field directly, on purpose, so that no notification or validation follows for the name. That also means the handler never refreshes the suggestion, and an old one would survive next to an empty field. I clear it there explicitly. This notifies the two suggestion properties if they had a value, while the name itself is still cleared silently.

In the constructor for an existing location, MainObject is assigned before LocationName, and the suggestion depends on that order just as the rule does: otherwise an unchanged name would clash with itself and "Room 12" would be offered as "Room 13". A stored name that breaks the rule now shows a suggestion as soon as the editor opens, which seems right. The comment there speaks of a branch that no longer exists, so I reword it.

Tests should pin the agreement first: for any non-empty suggestion, accepting it must leave the name valid and the suggestion empty. Then come the concrete values: "A/B" to "A B", a taken "Room 12" to the next free number, "Bed 007" to "Bed 008", a 25-character name to 24, and a taken 24-character name to one that still fits. The empty cases are a valid name, a blank one, "///", the unchanged name of the edited location, and any name after InitData. I add no translated label for the suggestion, since a new key would probably have to be added to the translations as well.

@@ -2,7 +2,9 @@
  * A view model for editing the name and location name of an AscomNismLocation or one of its
  * subtypes. It registers one validation rule for LocationName and re-runs it from its own
  * PropertyChanged handler each time that property changes. The rule rejects empty, over-long,
- * badly formed or duplicate names. SetType turns the runtime subtype of MainObject into a
+ * badly formed or duplicate names. For a rejected name that is not empty, a corrected name that
+ * the rule accepts is offered in SuggestedLocationName where one can be formed, and
+ * AcceptSuggestedLocationName takes it over. SetType turns the runtime subtype of MainObject into a
  * translated type label. GetNewAppObject writes the edited values back into MainObject and returns
  * that same instance.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private int locationNameLength = 25;
 
+        /// <summary>
+        /// Matches any run of ']', '[', '@', '\' or '/'. Shared by the rule and the suggestion, so
+        /// both agree on what is forbidden.
+        /// </summary>
+        private static readonly Regex invalidChars = new Regex("[\\]\\[\\@\\\\\\/]+");
+
         private bool isNew = false;
 
         public bool IsNew
@@ -58,10 +66,45 @@
         /// </summary>
         private string locationType = "";
 
+        private string suggestedLocationName = "";
+
+        /// <summary>
+        /// A name close to the typed one that the LocationName rule accepts. Empty when the typed
+        /// name is valid or blank, or when nothing usable is left of it.
+        /// </summary>
+        public string SuggestedLocationName
+        {
+            get
+            {
+                return suggestedLocationName;
+            }
+            private set
+            {
+                SetProperty<string>(ref suggestedLocationName, value);
+            }
+        }
+
+        private bool hasSuggestedLocationName = false;
+
+        /// <summary>
+        /// True while SuggestedLocationName holds a name, so a view can hide the suggestion.
+        /// </summary>
+        public bool HasSuggestedLocationName
+        {
+            get
+            {
+                return hasSuggestedLocationName;
+            }
+            private set
+            {
+                SetProperty<bool>(ref hasSuggestedLocationName, value);
+            }
+        }
+
         /// <summary>
         /// Constructor for editing an existing location. MainObject is assigned before
-        /// LocationName, so any validation that runs from the LocationName assignment already takes
-        /// the branch that skips this object's own Id.
+        /// LocationName, so the validation and the suggestion that run from the LocationName
+        /// assignment already skip this object's own Id.
         /// </summary>
         public AscomNISMLocationPropViewModel(INavigator navigator, ITorlaren torlaren,
             List<AppObject> objs, AscomNismLocation ob) : base(navigator, torlaren, objs)
@@ -100,8 +143,8 @@
         }
 
         /// <summary>
-        /// The base notification runs first, then the LocationName rule is re-evaluated so error
-        /// state follows each edit.
+        /// The base notification runs first, then the LocationName rule is re-evaluated and the
+        /// suggestion rebuilt, so error state and suggestion follow each edit.
         /// </summary>
         private void AscomNISMLocationPropViewModel_PropertyChanged(object sender,
             PropertyChangedEventArgs e)
@@ -112,6 +155,7 @@
             {
                 case "LocationName":
                     this.Validate("LocationName");
+                    this.SetSuggestion(BuildLocationNameSuggestion());
                     break;
             }
         }
@@ -124,6 +168,9 @@
             // raises no PropertyChanged and triggers no validation.
             locationName = "";
 
+            // For the same reason the suggestion is not refreshed by itself and is cleared here.
+            this.SetSuggestion("");
+
             if (MainObject != null)
             {
                 this.SetType();
@@ -145,30 +192,130 @@
             {
                 return new RuleResult(dictionary.Instance["Field length must be less than"] + " " + locationNameLength.ToString());
             }
-            // Matches any run of ']', '[', '@', '\' or '/'.
-            if (new Regex("[\\]\\[\\@\\\\\\/]+").IsMatch(LocationName))
+            if (invalidChars.IsMatch(LocationName))
             {
                 return new RuleResult(dictionary.Instance["InvalidChar"] + " @,[,],/,\\");
             }
             // Duplicates are found with case-sensitive string equality, so "Room" and "room" do
-            // not collide. When editing, the entry with MainObject's Id is skipped so an unchanged
-            // name does not clash with itself.
-            if (MainObject == null)
-            {
-                if (AppObjects.Where(x => x is AscomNismLocation
-                    && ((AscomNismLocation)x).LocationName == LocationName).FirstOrDefault()
-                        != null)
-                    return new RuleResult(dictionary.Instance["Name is reapeted"]);
-            }
-            else
-            {
-                if (AppObjects.Where(x => x is AscomNismLocation
-                               && ((AscomNismLocation)x).LocationName == LocationName
-                               && x.Id != MainObject.Id).FirstOrDefault() != null)
-                    return new RuleResult(dictionary.Instance["Name is reapeted"]);
+            // not collide.
+            if (GetOtherLocationNames().Contains(LocationName))
+            {
+                return new RuleResult(dictionary.Instance["Name is reapeted"]);
             }
 
             return RuleResult.Valid;
+        }
+
+        /// <summary>
+        /// Names of all locations in AppObjects. When editing, the entry with MainObject's Id is
+        /// skipped so an unchanged name does not clash with itself.
+        /// </summary>
+        private IEnumerable<string> GetOtherLocationNames()
+        {
+            return AppObjects
+                .Where(x => x is AscomNismLocation
+                    && (MainObject == null || x.Id != MainObject.Id))
+                .Select(x => ((AscomNismLocation)x).LocationName);
+        }
+
+        private void SetSuggestion(string suggestion)
+        {
+            SuggestedLocationName = suggestion;
+            HasSuggestedLocationName = suggestion.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns a corrected form of the typed name, or an empty string when no correction is
+        /// needed or possible. For example "A/B" gives "A B" if that name is free.
+        /// </summary>
+        private string BuildLocationNameSuggestion()
+        {
+            if (String.IsNullOrWhiteSpace(locationName))
+            {
+                return "";
+            }
+
+            HashSet<string> taken = new HashSet<string>(GetOtherLocationNames());
+
+            if (locationName.Length < locationNameLength
+                && !invalidChars.IsMatch(locationName)
+                && !taken.Contains(locationName))
+            {
+                return "";
+            }
+
+            string cleaned = CleanLocationName(locationName);
+
+            if (cleaned.Length == 0 || !taken.Contains(cleaned))
+            {
+                return cleaned;
+            }
+
+            return FindFreeLocationName(cleaned, taken);
+        }
+
+        /// <summary>
+        /// Turns forbidden characters into spaces, collapses whitespace and cuts the name to the
+        /// longest length the rule accepts.
+        /// </summary>
+        private string CleanLocationName(string name)
+        {
+            string cleaned = invalidChars.Replace(name, " ");
+            cleaned = Regex.Replace(cleaned, "\\s+", " ").Trim();
+
+            return CutTo(cleaned, locationNameLength - 1);
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of the name and keeps its width, so "Bed 007" is
+        /// followed by "Bed 008". A name without a number continues with " 2".
+        /// </summary>
+        private string FindFreeLocationName(string name, HashSet<string> taken)
+        {
+            // At most nine digits are read as the number, which always fits an int.
+            int digitsStart = name.Length;
+            while (digitsStart > 0 && name.Length - digitsStart < 9
+                && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            string stem = name.Substring(0, digitsStart);
+            string digits = name.Substring(digitsStart);
+            string separator = digits.Length == 0 ? " " : "";
+            int number = digits.Length == 0 ? 2 : int.Parse(digits) + 1;
+
+            // One candidate more than there are taken names is enough to meet a free one.
+            for (int attempt = 0; attempt <= taken.Count; attempt++)
+            {
+                string suffix = separator + (number + attempt).ToString("D" + digits.Length);
+                string candidate = CutTo(stem, locationNameLength - 1 - suffix.Length) + suffix;
+
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shortens the text to the given length without splitting a surrogate pair or leaving a
+        /// space at the cut.
+        /// </summary>
+        private static string CutTo(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd();
         }
 
         /// <summary>
@@ -239,6 +386,18 @@
         }
 
         /// <summary>
+        /// Takes the suggestion over as the location name. The assignment goes through the
+        /// property, so the rule runs again and the suggestion is cleared.
+        /// </summary>
+        public void AcceptSuggestedLocationName()
+        {
+            if (HasSuggestedLocationName)
+            {
+                LocationName = SuggestedLocationName;
+            }
+        }
+
+        /// <summary>
         /// Both labels are looked up in the translation dictionary on every read.
         /// </summary>
         public string LabelLocationType => dictionary.Instance["Type"];
